On the machine select page, clearing the search brings back the full list but does not return the user to the machine that is already selected, so they must hunt for it by hand. Tapping the clear button should bring that machine back into view.

When the page is set up, Initialize reads adapter.SelectedListIndex and, if it is above -1 and no refresh has run, places that row DpToPx(100) below the top of the list. The clear button has no such step: CrossFrameLayout_Click only sets the search text to string.Empty. The search handler then reloads the list, and nothing moves it to the selected row. This matters for a caller such as the fault reports page, which opens this page with MachineSource.CurrentFaultyMachine so that a machine is already chosen.

I want the clear button to use the same positioning as the first display, so the index check and the SetSelectionFromTop call belong in one private helper that both places share. It returns whether a row matched, because Initialize must still set BlockScrollToSavedPosition only when it really scrolled. I could scroll on every text change instead, but that would move the list while the user is typing and looking at the matches. Clearing is a single deliberate act, so it is the better moment.

The order in the click handler matters. Setting Text raises AfterTextChanged while handlers are attached, so the list is reloaded first and the scroll comes after. The wasRefreshed condition stays in Initialize alone: it stops an automatic jump when the view is rebuilt, whereas a tap on the clear button is an explicit request and should work after a refresh too. The adapter probably works out SelectedListIndex from its current rows; that still has to be checked, since a stale index after the reload would scroll to the wrong machine.

Suppose the selected machine is at index 40 of the full list. Today, clearing the search reloads the list and asks for no position; with the change it asks for row 40 at the 100 dp offset. With an index of -1, clearing still only reloads the list. A test should pin down both cases, a clear after a refresh, and that Initialize blocks the saved position only when a row matched and no refresh has run.

@@ -105,11 +105,10 @@
             adapter.SelectedId = selectedId;
             this.listView.Adapter = adapter;
 
-            // Scrolls the preselected row to DpToPx(100) from the top of the list. This happens
-            // only when a row matched the id and no refresh has run on this page.
-            if (adapter.SelectedListIndex > -1 && !wasRefreshed)
-            {
-                this.listView.SetSelectionFromTop(adapter.SelectedListIndex, ValueConverterManager.DpToPx(100));
+            // Jumps to the preselected row unless a refresh has run on this page. The saved scroll
+            // position is blocked only when a row matched the id.
+            if (!wasRefreshed && ScrollToSelectedRow(adapter))
+            {
                 BlockScrollToSavedPosition = true;
             }
 
@@ -259,11 +258,25 @@
 
         /// <summary>
         /// Setting Text raises AfterTextChanged while handlers are attached, so the search handler
-        /// hides the button and reloads the list.
+        /// hides the button and reloads the list. Only then is the selected row scrolled into view.
         /// </summary>
         protected void CrossFrameLayout_Click(object sender, EventArgs e)
         {
             this.searchEditText.Text = string.Empty;
+            ScrollToSelectedRow(this.listView.Adapter as MachineSelectAdapter);
+        }
+
+        /// <summary>
+        /// Scrolls the selected row to DpToPx(100) from the top of the list. Returns false and
+        /// leaves the list where it is when no row matches the selected id.
+        /// </summary>
+        private bool ScrollToSelectedRow(MachineSelectAdapter adapter)
+        {
+            if (adapter.SelectedListIndex < 0)
+            { return false; }
+
+            this.listView.SetSelectionFromTop(adapter.SelectedListIndex, ValueConverterManager.DpToPx(100));
+            return true;
         }
         #endregion
         #region enums
